The check that a second full project run does nothing is too thin. It looks only at what that run converts, so a repeat run that still reports a move, rewrites an invoice or alters what was synced to the service records would go unnoticed. Repeating the move should be shown to leave the reported moves, the company file and the service records exactly as the first run left them.

The test for completed projects ends its main part by running the whole move again with a fresh ProjectMove and asserting that MoveWithMaterials returns an empty map. That map is only what was converted. After it, the clear is expected to remove before + 2 items, which would catch an invoice too many or too few, but neither line looks at the contents of anything. The repeated run can have side effects that both assertions miss.

Take a project P-1 whose invoice has TxnID T1 and whose synced total is 100. Suppose the second run converts nothing but writes the total back as 0. Today the returned map is empty, the clear count is unaffected, and the test passes. With a snapshot of the written records on either side of the run, the entry is "P-1 T1 100" before and "P-1 T1 0" after, and the comparison fails. An invoice saved again under the same TxnID behaves the same way: the count still fits, while its text differs if any element in it changed.

So I compare three things around the second run. The second move gets the same MoveItem handler as the first, and the list must still hold two entries. The project invoices are read from the file again and compared as whole XML text with the map the test already holds, which covers every element and not just a chosen few. The service records go through a small helper, WrittenBack, that turns the projects and sale items into strings. Calling AssertLineIdsWrittenBack again would be less work, but it concerns line IDs and says nothing about the synced total, and it would accept a consistent rewrite of both sides.

The snapshot has to be strings taken before the second run. If I kept the queried objects and the service handed out the same instances each time, both sides would change together and the comparison would prove nothing. Both queries filter on non-null values, which works in my favour: a total or line ID that gets cleared drops out of the list, and one that appears on another record lengthens it, so either shows up as a difference. Projects come back ordered by name. The sale item query has no order, so I sort those strings to keep the comparison from depending on the order of the records.

The comparison has to sit before ClearAllItems, because the clear empties the book and the invoices would be gone. The assertions already there stay as strict as they are. I expect the move to satisfy the new checks, since a run with nothing to convert should have nothing to save or report, but that still has to be confirmed by running the test. If one of them fails, it probably points at the move itself, and the check should not be loosened to suit it.

@@ -52,8 +52,15 @@
             AssertLineIdsWrittenBack(services, invoices, "cyvazo__Project__r", i => i.cyvazo__Project__r, 3);
 
             // A second full run converts nothing, so projects already invoiced are not picked up
-            // again.
-            Assert.Empty(MoveWithMaterials(new ProjectMove(services, book, ref bw), services, book, bw));
+            // again. It reports no further move either, and leaves the invoices and the service
+            // records exactly as the first run wrote them.
+            List<string> written = WrittenBack(services);
+            ProjectMove second = new ProjectMove(services, book, ref bw);
+            second.MoveItem += (s, e) => moved.Add(e);
+            Assert.Empty(MoveWithMaterials(second, services, book, bw));
+            Assert.Equal(2, moved.Count);
+            Assert.Equal(invoices.Values.Select(i => i.ToString()), Invoices(file).Values.Select(i => i.ToString()));
+            Assert.Equal(written, WrittenBack(services));
             Assert.Equal(before + 2, move.ClearAllItems());
             Assert.Empty(move.RetrieveExistingQBItems());
         }
@@ -138,6 +145,21 @@
             return converted;
         }
 
+        /// <summary>
+        /// What ProjectMove has written to the service records: each synced project with its TxnID and
+        /// total, then each sale item with its TxnLineID.
+        /// </summary>
+        static List<string> WrittenBack(I360Services services)
+        {
+            QueryResult projects = services.Pro.query("SELECT Name, renrono__QB_ListId__c, cyvazo__QB_LastSyncTotal__c FROM renrono__Project__c WHERE cyvazo__QB_LastSyncTotal__c != null ORDER BY Name");
+            QueryResult items = services.Pro.query("SELECT Id, renrono__QB_ListID__c FROM renrono__Sale_Item__c WHERE renrono__QB_ListID__c != null");
+            // Strings rather than the records themselves, so that a later write cannot change a
+            // list taken before it. The sale items are sorted because their query has no order.
+            return projects.records.Cast<renrono__Project__c>().Select(p => p.Name + " " + p.renrono__QB_ListId__c + " " + p.cyvazo__QB_LastSyncTotal__c)
+                .Concat(items.records.Cast<renrono__Sale_Item__c>().Select(i => i.Id + " " + i.renrono__QB_ListID__c).OrderBy(l => l))
+                .ToList();
+        }
+
         /// <summary>The project invoices of the company file, by RefNumber.</summary>
         static Dictionary<string, XElement> Invoices(string file)
         {
